The player's input can only let the game run for a fixed time: `wait <seconds>` always runs the full span, so a script that needs a panel or label has to guess how long that takes. Add a command, `until <seconds> <text>`, that lets the game run only until `show` would print the text, and says so if it has not appeared within that many seconds.

The only command here whose purpose is to pass time is `wait`, which parses one number and hands it to `Scene.run` whole. Nothing looks at the game in between. Someone driving the game from piped lines must pick a number: too small, and the next command acts on a panel that has not come up; too large, and every run is longer than it needs to be. Since loading and server answers probably vary in length, no fixed number is really right.

What a script wants to wait for is already available as text: `show` prints the top panel's name, its labels and the other panels on screen. So I take the condition from `Scene.show()` and test whether it contains the given text, case-sensitively. Waiting for an active object at a path, as `click` uses, is the other option, but a panel's name covers much of that, and labels can only be matched through `show`. I leave `wait` alone rather than give it an optional second argument, because a malformed number there gets the `wait <seconds>` hint today and that should stay so. The limit comes first in the new command so that the text can hold spaces, as labels often do.

The screen is checked once before any time passes, then after each step of at most 0.2 seconds, the last step being cut to what is left. With `until 5 PanelMain` and a panel that comes up 1.3 seconds in, the present lines only print the list of commands; the new ones run seven steps, about 1.4 seconds, and go on silently, as `wait` does. With `until 1 Nowhere`, about one second runs and the output is `not shown within 1 seconds: Nowhere`. Rounding in the subtraction may leave a tiny extra step at the end, which does no harm.

A missing text or a first word that is not a number gets the hint `until <seconds> <text>`, in the manner of `wait`. I also refuse non-finite limits, since an infinite one would never end if the text did not come. A limit of zero or below runs nothing and simply reports whether the text is there now, which is a useful check in itself. A timeout does not end the program; the next line is read as usual.

The summary comment and the list printed for an unknown command both have to name the new command. Tests should pin down that text already on screen costs no game time, that text arriving midway stops the run early, that a timeout prints its message, and that text with a space inside is matched whole. It is also worth checking that `Scene.run` called in 0.2-second steps covers about the same time as one long call, since it probably works in whole frames.

@@ -12,6 +12,7 @@
 ///   tap &lt;x&gt; &lt;z&gt;         a tap on the island or the sea at that point of the ground
 ///   back                 the device's back key
 ///   wait &lt;seconds&gt;        lets the game run
+///   until &lt;seconds&gt; &lt;text&gt;  lets the game run until show would print the text, at most that long
 ///   show                 the top panel's name and its labels, then the other panels on screen
 ///   send &lt;object&gt; &lt;message&gt; [text]   a platform SDK's message (UnitySendMessage)
 ///   quit                 ends (so does the end of the input)
@@ -79,6 +80,28 @@
 					}
 					Scene.run(seconds);
 					break;
+				case "until":
+					string[] wanted = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+					if (wanted.Length < 2
+						|| !float.TryParse(wanted[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+						|| !float.IsFinite(limit))
+					{
+						Console.WriteLine("until <seconds> <text>");
+						break;
+					}
+					string text = wanted[1].Trim();
+					// Text that is there already costs no time.
+					bool shown = Scene.show().Contains(text);
+					for (float left = limit; !shown && left > 0f; left -= 0.2f)
+					{
+						Scene.run(Math.Min(0.2f, left));
+						shown = Scene.show().Contains(text);
+					}
+					if (!shown)
+					{
+						Console.WriteLine("not shown within " + wanted[0] + " seconds: " + text);
+					}
+					break;
 				case "type":
 				case "press":
 				case "release":
@@ -107,7 +130,8 @@
 					return 0;
 				default:
 					Console.WriteLine("commands: click <object path>, type <object path> <text>, press <object path>, release <object path>,"
-						+ " drag <object path> <dx> <dy>, tap <x> <z>, back, send <object> <message> [text], wait <seconds>, show, quit");
+						+ " drag <object path> <dx> <dy>, tap <x> <z>, back, send <object> <message> [text], wait <seconds>,"
+						+ " until <seconds> <text>, show, quit");
 					break;
 			}
 		}
